Every handler registered with JalveraServiceModule has to return a value, even when the message only asks for something to be done. Such handlers must invent a dummy result, and each author can choose a different one, so clients cannot rely on one form of acknowledgement. Please allow handlers that return nothing, both with and without typed input. The caller should receive a boolean response that is true when the work completes, and the usual error response when the handler throws or the input is malformed. Existing registrations must keep compiling and answering as they do now.

The module is a table from MessageType to a function that takes the request text and gives back the response text. Both ways of filling it assume that a handler produces something. WorkMessage takes a Func<TOutput>, the typed Register takes a Func<TInput, TReturn>, and the overload without input passes its callback straight to WorkMessage. A void method fits none of these delegate types, so it cannot be registered as it stands.

The workaround is to wrap the void call in a lambda that returns something made up. That compiles, but the acknowledgement then belongs to whoever writes the registration. One author returns true, another returns an empty string, a third returns null, and the type inside the ServerResponse changes with it. A client that only wants to know whether its command was carried out has to learn a separate convention for each message type. The decision belongs in the module, because the module already owns the response envelope.

I settle on a boolean result that is true once the callback has returned. ServerResponse is generic, so some type argument is needed, and bool is the smallest one that reads naturally in JSON. A ServerResponse<object> with a null Response would also work, but then Response looks the same on success and on failure. With bool, the error path leaves Response at its default of false, so the two fields agree with each other.

The new methods are called RegisterAction and do not become further Register overloads. Adding an Action overload beside one that takes a Func with no arguments is a known trap: with older C# compilers, a call that passes a value-returning method group can become ambiguous between the two. I do not know every registration in the program or which compiler version builds it, so a separate name is the safe choice. The application creates the module with new JalveraServiceModule(), and since I leave construction alone, that call keeps working.

The work itself still goes through WorkMessage. I do not want a second try/catch with its own logging and its own error response, because the two would drift apart. A small private helper, Acknowledge, runs an Action and returns true. Wrapping the callback in it yields exactly the Func<bool> that WorkMessage can run, with TOutput inferred as bool. If the callback throws, the return statement is never reached, so true cannot be reported for work that failed.

For the typed variant the order of evaluation matters. Deserialize<TInput>(message) has to run inside the worker, as it does in the existing typed Register, and not in the outer lambda stored in the table. Otherwise a JSON error would escape to the caller of the stored function and never become an error response. Nesting the call inside the Action given to Acknowledge keeps it under WorkMessage's catch, and it also means the callback never starts when its argument cannot be read.

Take a handler for an int that stores the number and returns nothing. Today, n => Store(n) with a void Store is rejected by the compiler, and the author has to write n => { Store(n); return true; } or some variation on it. With RegisterAction<int> the plain lambda is accepted. For the message "5" the callback receives 5 and Response is true. For the message "{" deserialization throws, Store is not called, the warning is logged with the exception's message, and the error response has Success false, that same message in ErrorMessage, and Response false.

Both kinds of registration write to the same dictionary through Add. A message type therefore has one handler, whichever method registered it, and a second attempt throws ArgumentException. I prefer that to a separate table for actions, which would need a rule about which one wins and would let a clash go unnoticed. One limit needs documenting: an async lambda converts silently to Action as async void, so it would be acknowledged before its work is done and its later exceptions would miss the catch. I state this in the remarks and do not try to detect it.

The opening comment speaks of two Register overloads and should describe the new pair as well, together with the boolean answer. The comment in the catch block gains a sentence on what Response holds for these handlers. IJalveraServiceRegistrar stays as it is, so code that holds only that interface will probably not reach the new methods until the interface is extended. That can follow separately, because it would oblige any other implementer to change too.

Tests should pin down both variants: a completed callback gives Response true, and a throwing one gives Success false with the exception's message. For the typed variant, malformed JSON must produce an error response without the callback being called. One more test should register the same MessageType through Register and then RegisterAction and expect ArgumentException. A last one should confirm that a value-returning method group passed to Register still compiles and returns its own value.

@@ -1,8 +1,10 @@
 /*
  * Maps each MessageType to a handler that turns a request string into a JSON response string.
- * Callers register handlers through the two Register overloads, then Handle dispatches by type.
+ * Callers register handlers that return a result through the two Register overloads, and handlers
+ * that only do work through the two RegisterAction overloads, then Handle dispatches by type.
  * Every registered handler runs through WorkMessage, which wraps the callback's result or
- * exception in a ServerResponse and serializes it with Json.NET.
+ * exception in a ServerResponse and serializes it with Json.NET. A handler without a result is
+ * answered with a ServerResponse<bool> whose Response is true once the handler has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,42 @@
             _serviceProviders.Add(messageType, message => WorkMessage(messageType, callback));
         }
 
+        /// <summary>
+        /// Registers a handler that has no result to give back and ignores the incoming message
+        /// text. The caller receives a ServerResponse&lt;bool&gt; whose Response is true when the
+        /// callback completes, or an error response when it throws.
+        /// </summary>
+        /// <remarks>
+        /// The callback has to finish its work before it returns. An async void callback is
+        /// answered before its work is done, and its later exceptions do not reach the caller.
+        /// </remarks>
+        public void RegisterAction(MessageType messageType, Action callback)
+        {
+            // Shares the table with Register, so a message type has one handler of either kind and
+            // a second registration throws ArgumentException.
+            _serviceProviders.Add(messageType, message =>
+                WorkMessage(messageType, () => Acknowledge(callback)));
+        }
+
         public void Register<TInput, TReturn>(MessageType messageType, Func<TInput, TReturn> callback)
         {
              // Deserialization happens inside the worker lambda, so malformed JSON is caught by
              // WorkMessage and comes back as an error response instead of escaping Handle.
              _serviceProviders.Add(messageType, message =>
              WorkMessage(messageType, () => callback(Deserialize<TInput>(message))));
+        }
+
+        /// <summary>
+        /// Registers a handler that takes the deserialized message and has no result to give back.
+        /// The caller is answered in the same way as for the overload without input, and the same
+        /// remark about async void callbacks applies.
+        /// </summary>
+        public void RegisterAction<TInput>(MessageType messageType, Action<TInput> callback)
+        {
+            // As in Register, deserialization happens inside the worker, so malformed JSON comes
+            // back as an error response and the callback is not called.
+            _serviceProviders.Add(messageType, message =>
+                WorkMessage(messageType, () => Acknowledge(() => callback(Deserialize<TInput>(message)))));
         }
 
         private string WorkMessage<TOutput>(MessageType messageType, Func<TOutput> worker)
@@ -69,13 +101,24 @@
             catch (Exception e)
             {
                 // Only e.Message is logged and returned; Success false tells the caller that
-                // Response holds no result.
+                // Response holds no result. For a RegisterAction handler Response is then false,
+                // the default of bool.
                 Log.Warn("Error processing {0} : {1}", messageType, e.Message);
                 var errorResponse = new ServerResponse<TOutput>();
                 errorResponse.Success = false;
                 errorResponse.ErrorMessage = e.Message;
                 return Serialize(errorResponse);
             }
+        }
+
+        /// <summary>
+        /// Gives a callback without a result something to put in the response. The value true is
+        /// only reached when the callback has not thrown.
+        /// </summary>
+        private static bool Acknowledge(Action callback)
+        {
+            callback();
+            return true;
         }
 
         private string Serialize<T>(T value)
